The Equip table can only be read as a whole or one ID at a time. Anything that wants to know which rows a player can pay for has to walk the full table, compare CombineGold itself and sort the matches.

Let callers give an amount of gold and get back every Equip row whose CombineGold is within it, cheapest first and by ID where costs are equal, or an empty list if there are none. A row with no CombineGold value must not show up as free. The existing ways of reading the table must keep working as they do today.

The table offers two ways in: GetConfig hands out the whole dictionary, and a lookup by key hands out one row. Both are built around the ID. CombineGold is parsed into every EquipConfig, yet no lookup uses it, so the question "what can be combined with this much gold" has to be answered outside the class. Each place that asks it has to write its own filter and its own sort, and decide for itself what to do with ties and with rows that carry no cost.

The dictionary does not help with ordering. Enumerating it gives no order I would want to promise, and certainly not one by cost. So I keep a second structure, a list ordered by CombineGold, filled from the same load. It holds references to the same EquipConfig objects as the dictionary, so a row found by gold and a row found by ID are one object, and the extra memory is one reference per row.

The obvious way to order that list is to sort it once after the loading loop, and the loader makes that a trap. It returns from inside the loop at the first row with a blank ID, so code placed after the loop would be skipped for any table that ends with a blank row. I could turn that return into a break, but placing each row at its ordered position as it is read is safer. The list is then correct after every row, however the loop ends. That includes the case where configs.Add throws on a duplicate ID: the row goes into the ordered list only after the dictionary has accepted it, so both hold the same costed rows up to that point.

Ordered insertion walks back from the end, so a table already sorted by cost needs one comparison per row, and a badly ordered one needs a quadratic number in total. For a config table loaded once that is acceptable. I break ties by ID so the result does not depend on the order of rows in the database. List.Sort would need the same tie rule in a comparison anyway, since it is not a stable sort.

A worked example: the table holds ID 3 with CombineGold 500, then ID 1 with 800, then ID 7 with 500. Today a caller with 600 gold can only fetch the dictionary and work the answer out. With the ordered list, row 3 goes in first, row 1 lands after it, and row 7 moves ahead of row 1 but stays behind row 3, because the costs are equal and 7 is not below 3. The list reads 3, 1, 7 by arrival but 3, 7, 1 by cost. Asking with 600 gives rows 3 and 7, asking with 800 gives all three in that order, and asking with 499 gives an empty list.

Rows without a cost need a decision. An int field that is never assigned stays 0, so a row whose CombineGold column is missing probably ends up with a cost of 0 and would appear for any caller, even one with no gold at all. A blank cell may well parse to 0 too, though that depends on TypeFunc and still has to be checked. I therefore test the raw row for a filled sixth column before placing it in the ordered list. A row that really states a cost of 0 is still included, which a simple check for a CombineGold above zero would get wrong.

The new lookup has to trigger the load when it is the first thing called. It does so through GetConfig, which already creates and fills the dictionary on first use, so there is no third copy of that block. Because the list is ordered, the scan stops at the first row that costs more than the given gold. It returns a fresh list each time, so a caller can remove or reorder entries without harming the cached order. A negative amount simply finds nothing, provided the costs are not negative.

One limit remains: EquipConfig has public fields, so code that changes CombineGold on a cached row would leave the list in its old order. Config rows are probably treated as read-only, and I see no reason to re-sort on every call to guard against it. The opening comment mentions only the ID-keyed cache and "both getters", so it has to describe the second list as well.

Tests should pin down the boundary where the gold equals a cost, the tie order, the empty result, and a call made before any other getter. They should also cover a row with five columns and one with a blank sixth: both must be absent from the lookup by gold while still being present in the dictionary. A table with a blank ID in the middle should show that later rows are ignored by both structures.

@@ -1,5 +1,6 @@
 /*
- * Loads the Equip config table once into an ID-keyed cache and serves both getters from it. Each
+ * Loads the Equip config table once into an ID-keyed cache and serves both ID getters from it. A
+ * second list keeps the same rows ordered by CombineGold for lookups by available gold. Each
  * row becomes an EquipConfig with its ID, four OutQuaRate values and CombineGold, all parsed with
  * TypeFunc.GetIntFromString.
  */
@@ -12,6 +13,11 @@
     /// Null until first use; after that the same dictionary is returned and no reload happens.
     /// </summary>
     private Dictionary<int, EquipConfig> configs;
+    /// <summary>
+    /// Rows that state a CombineGold, cheapest first and by ID where the cost is equal.
+    /// </summary>
+    private readonly List<EquipConfig> combineOrder = new List<EquipConfig>();
+
     public Dictionary<int, EquipConfig> GetConfig()
     {
         if (configs == null)
@@ -37,6 +43,24 @@
         return configs[key];
     }
 
+    /// <summary>
+    /// Returns the rows whose CombineGold is at most the given gold, cheapest first, or an empty
+    /// list if there are none. Every call builds a new list, so the caller may change it.
+    /// </summary>
+    public List<EquipConfig> GetConfigsByGold(int gold)
+    {
+        // Makes sure the table is loaded, which also fills combineOrder.
+        GetConfig();
+
+        List<EquipConfig> affordable = new List<EquipConfig>();
+        for (int i = 0; i < combineOrder.Count; i++)
+        {
+            if (combineOrder[i].CombineGold > gold) break;
+            affordable.Add(combineOrder[i]);
+        }
+        return affordable;
+    }
+
     private void loadConfigFromDB()
     {
         List<List<string>> ss = Singleton<DataBaseMG>.Ins.ReadFullTable(DatabaseType.ConfigDB, "Equip");
@@ -48,7 +72,31 @@
             if (ss[i][0] == System.String.Empty) return;
             EquipConfig item = processConfigData(ss[i]);
             configs.Add(item.ID, item);
+            // A row without a CombineGold value must not be offered as free.
+            if (ss[i].Count > 5 && !System.String.IsNullOrEmpty(ss[i][5]))
+            {
+                addToCombineOrder(item);
+            }
         }
+    }
+
+    /// <summary>
+    /// Inserts the row at its ordered place, so the list is sorted after every single row.
+    /// </summary>
+    private void addToCombineOrder(EquipConfig item)
+    {
+        int index = combineOrder.Count;
+        while (index > 0 && comesBefore(item, combineOrder[index - 1]))
+        {
+            index--;
+        }
+        combineOrder.Insert(index, item);
+    }
+
+    private bool comesBefore(EquipConfig a, EquipConfig b)
+    {
+        if (a.CombineGold != b.CombineGold) return a.CombineGold < b.CombineGold;
+        return a.ID < b.ID;
     }
 
     private EquipConfig processConfigData(List<string> configData)
